The card upgrade screen forgets the player's material choices whenever they look at a card. If you tick some materials and then tap a thumbnail (or the base card) to read its details, coming back rebuilds the screen with every box unticked and the count at zero. You have to pick everything again.

Coming back from a detail view for the same base card should show the same materials ticked. The five-card limit and the "決定" button should treat restored ticks like fresh ones. Opening the screen any other way should still start with nothing ticked.

The screen keeps its selection in two places. The first is the `UIToggle` on each material row under "Scroll View". The second is an incremental counter, `checkedItemCounts`, which `OnChangedMaterialSelect` raises when a toggle turns on and lowers when one turns off. Both belong to this scene's objects. `cardClick` and `cardDetailClick` copy one card's fields into the persistent `keepCardNode` and then load "CardDetailReadOnly". That scene goes back by loading "CardUpgrade" again, so `Awake` and `Start` run from scratch.

On that return trip, `Awake` builds a new `keepCardNode`, `Start` asks for the level table again, and `ImplOnGetCardList` builds every row from the server reply. No toggle starts on and the counter is 0. For example, a player might tick the rows with tUserCardId "101" and "205", tap the thumbnail of "101" to compare it, and come back. Today both boxes come back empty and `checkedItemCounts` is 0, so the "決定" button (`GroupingCheck`) does nothing until they tick at least one again. The cause is simple: nothing about the selection survives the scene change.

The static fields already show how this screen keeps state across loads. `keepCardNode` and `keepCardUpgrade` are statics for exactly that reason. So I keep the selection in statics too: a list of the checked tUserCardIds, the tUserCardId of the base card they were checked for, and a flag saying a selection is waiting. `cardClick` and `cardDetailClick` fill these just before they load the detail scene. `Start` consumes them once, at its top, on both branches. If the flag is set and `CardBox.keepCardNode` has the same tUserCardId, it copies the ids into a per-visit `restoreMaterialIds` list. Either way it clears the statics, so a kept selection is used at most once.

I considered keeping whole `CardNode` objects alive with DontDestroyOnLoad, as `GroupingCheck` does for the confirm screen. That would leave rows hanging around that the rebuilt list never uses. It would also do nothing for the toggles, which are rebuilt from the reply anyway. Ids are enough, because the list is always rebuilt from server data and each row carries its tUserCardId. Matching by id also covers cards that vanished in the meantime: an id with no row in the reply restores nothing.

Restoring a tick means setting `toggle.value` on the row that actually sits in the grid. The current row building makes that awkward. It calls `Resources.Load` to get the prefab asset, writes every field, label, sprite and event delegate into that asset, and then lets `NGUITools.AddChild` copy it. So the asset holds whatever the last card wrote, and the loop never touches the instance at all. I rebuild this part. The prefab is loaded once before the loop. The favourite, leader and base card filter runs first, using the same `=="1"` string test and the same `Equals` on the id. `AddChild` then makes the row, and a new helper, `SetMaterialNode`, fills that instance. The helper does the same field copying, the same label texts ("LV： ", "攻撃コスト： ", "防御コスト： "), the same thumbnail and the same two `EventDelegate`s. The delegates now point straight at the instance rather than at the asset, which the copy was probably remapping anyway. After hooking up the listeners, the helper sets the toggle on if the row's id is in `restoreMaterialIds`.

That leaves the counter. An incremental counter only works if every change passes through `OnChangedMaterialSelect` exactly once, in order. A toggle set in code while the row is still being created does not clearly meet that. NGUI probably delays a fresh toggle's state until its `Start`, and then fires `onChange` for it. The existing guard against the counter going below zero already hints that toggles fire changes that were never counted. So I stop tracking the count by increments and recount from the rows instead. `CollectCheckedMaterials` walks the grid's direct children and returns the `CardNode` of each row whose toggle is on, in grid order. `CountCheckedMaterials` is its `Count`. `OnChangedMaterialSelect` recounts on every change. `ImplOnGetCardList` recounts once after `Reposition`, so restored ticks count even if their change events arrive later.

The five-card cap keeps its behaviour, now written against a `MaxMaterialCount` constant of 5 instead of the bare `> 4`. When a toggle turns on and the recount gives more than 5, the same dialog appears with the same message and the toggle is switched back off. With five already ticked, ticking a sixth row gives a count of 6, which is over 5, so it is reverted and the count ends at 5, as before. The revert fires another change with the value off, and that only recounts. Unticking now sets the count to whatever is still ticked, so the below-zero guard goes away because a recount cannot go negative.

`GroupingCheck` now takes its list from `CollectCheckedMaterials` and still passes each `CardNode` to DontDestroyOnLoad before loading "CardUpgradeConform". `selectItems` holds the same rows in the same grid order as before, so the confirm screen, which reads `selectItems[i - 1]` and passes the list to the upgrade requests, sees no difference.

One edge case matters for the save step. `cardDetailClick` can run when the base card is already at its top level. Then `ImplGetCardLevels` has set "ShowGroup" inactive, and "Scroll View" probably lives under it, so `GameObject.Find` returns null. `CollectCheckedMaterials` therefore returns an empty list when it finds no "Scroll View" rather than throwing. The user can also open a detail before the card list has arrived; the grid is empty then and an empty selection is kept, which is harmless.

The base card check is what keeps restoration honest. `CardUpgradeBox` also loads "CardUpgrade". If the player picked a different base card there, the stored base id would not match `CardBox.keepCardNode.tUserCardId` and nothing would be restored. If there is no base card at all, `Start` still consumes and drops the kept state before leaving through `SelectUpgradeCard`. A remaining gap is a player who opens a detail and then leaves some other way before returning to this screen with the same base card. The kept ids would be restored once then. The ticks would still only land on rows that exist, and the cap would still apply, so I accept that.

`restoreMaterialIds` is cleared at the end of `ImplOnGetCardList` whether or not the reply parsed, next to the existing dialog close and `isBackOK = true`. When `ImplGetCardLevels` takes the top-level branch, no rows are built and the list simply goes unused. Restored rows can never exceed five, because at most five could be ticked when the selection was kept.

A test should pin down several things. Ticking two rows, opening a detail and coming back for the same base card gives those two rows ticked and `checkedItemCounts` of 2, and "決定" then carries exactly those two in `selectItems`. Coming back with a different base card gives no ticks. A sixth tick is still refused with the dialog, leaving the count at 5. Unticking everything gives 0, and `GroupingCheck` then does nothing. `cardDetailClick` on a top-level base card must not throw. A kept id that is missing from the new reply is simply ignored.

Several comments have to follow the new behaviour: the file header, the doc comment on `checkedItemCounts`, the comment about the prefab asset, the cap comment in `OnChangedMaterialSelect`, and the one in `cardClick`. The public names other screens use stay exactly as they are: `keepCardNode`, `keepCardUpgrade`, `selectItems`, `GroupingCheck`, `SelectUpgradeCard` and `cardDetailClick`.

@@ -5,8 +5,10 @@
  * otherwise it shows the base card and requests the level table. ImplGetCardLevels then either
  * shows the empty message, when the card is already at its top level, or requests the player's
  * cards, which ImplOnGetCardList lists without favorites, the leader or the base card itself.
- * OnChangedMaterialSelect caps checks at five, and GroupingCheck gathers the checked rows before
- * loading the confirm scene.
+ * OnChangedMaterialSelect caps checks at five by counting the checked rows, and GroupingCheck
+ * gathers the checked rows before loading the confirm scene. Opening a card's detail from here
+ * keeps the ids of the checked materials; when the player comes back to this screen for the same
+ * base card, ImplOnGetCardList checks those rows again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,26 @@
 
 public class CardUpgrade : MonoBehaviour {
     /// <summary>
-    /// Number of material toggles currently counted as checked. GroupingCheck does nothing while it
-    /// is 0.
+    /// Number of material rows whose toggle is on, recounted from the rows whenever a toggle changes
+    /// and after the list is built. GroupingCheck does nothing while it is 0.
     /// </summary>
     private int checkedItemCounts = 0;
+    /// <summary>
+    /// Most material cards one upgrade accepts.
+    /// </summary>
+    private const int MaxMaterialCount = 5;
+    /// <summary>
+    /// tUserCardIds of the materials that were checked when a card detail was opened from this
+    /// screen, the base card they were checked for, and whether they are still waiting to be
+    /// restored. Static so they outlive the scene change to CardDetailReadOnly and back.
+    /// </summary>
+    private static List<string> keptMaterialIds = new List<string>();
+    private static string keptBaseCardId = null;
+    private static bool isSelectionKept = false;
+    /// <summary>
+    /// Material ids this visit checks again when ImplOnGetCardList builds the rows.
+    /// </summary>
+    private List<string> restoreMaterialIds = new List<string>();
     private int result;
     /// <summary>
     /// This screen's own GameObject, kept alive by Start's DontDestroyOnLoad. CardUpgradeAnimation
@@ -59,6 +77,9 @@
 
     void Start () {
         DontDestroyOnLoad (gameObject);
+        // Picks up a selection kept by cardClick or cardDetailClick; anything kept is dropped here
+        // either way, so it is restored at most once.
+        TakeKeptSelection();
         // A null CardBox.keepCardNode means no base card was chosen. isBackOK is set first so that
         // SelectUpgradeCard really loads the scene stored under CardUpgradeBackScene.
         if(CardBox.keepCardNode == null){
@@ -108,89 +129,110 @@
         if (dict != null) {
             GameObject ScrollView = GameObject.Find ("Scroll View");
             UIGrid uigrid = ScrollView.GetComponent<UIGrid> ();
+            // Loaded once; every row below is its own copy, and the asset itself is never written to.
+            GameObject rowPrefab = Resources.Load<GameObject>("Images/CardUpgrade/UpgradeNode");
             var data = dict["data"] as IList;
             foreach (IDictionary userCard in data) {
-                // Entries carrying an MUser key are skipped, so only card entries reach the field
-                // copying below.
+                // Entries carrying an MUser key are skipped, so only card entries reach the row
+                // building below.
                 if(userCard.Contains("MUser")){
                     continue;
                 }
                 var mCard = userCard["MCard"] as IDictionary;
                 var tUserCard = userCard["TUserCard"] as IDictionary;
 
-                // The prefab asset, not an instance; AddChild below makes the copy.
-                GameObject CardNode = Resources.Load<GameObject>("Images/CardUpgrade/UpgradeNode");
-                CardNode cn = CardNode.GetComponent<CardNode>();
-                cn.tUserCardId = ""+tUserCard["id"];
-                cn.mCardId = ""+mCard["id"];
-                cn.cardName = ""+mCard["name"];
-                cn.image = ""+mCard["image"];
-                cn.zokusei = ""+mCard["zokusei"];
-                cn.level = ""+tUserCard["level"];
-                cn.shinka = ""+mCard["shinka"];
-                cn.rare = ""+mCard["reserv"];
-                cn.attackArts = ""+mCard["a_hissatu"];
-                cn.defenceArts = ""+mCard["d_hissatu"];
-                cn.attack = ""+tUserCard["attack"];
-                cn.defence = ""+tUserCard["defence"];
-                cn.attackCost = ""+tUserCard["a_cost"];
-                cn.defenceCost = ""+tUserCard["d_cost"];
-                cn.comment = ""+mCard["web_comment"];
                 // A flag is true only when the value's string form is exactly "1"; any other value
                 // counts as false.
-                cn.isLeader = tUserCard["is_leader"].ToString()=="1";
-                cn.isFavorite = tUserCard["is_favorite"].ToString()=="1";
-                cn.exp = "" +tUserCard["exp"];
+                bool isLeader = tUserCard["is_leader"].ToString()=="1";
+                bool isFavorite = tUserCard["is_favorite"].ToString()=="1";
+                string tUserCardId = ""+tUserCard["id"];
 
                 //★お気に入り・リーダーカードは除外
-                if(cn.isFavorite || cn.isLeader || cn.tUserCardId.Equals(CardBox.keepCardNode.tUserCardId) ){
+                if(isFavorite || isLeader || tUserCardId.Equals(CardBox.keepCardNode.tUserCardId) ){
                     continue;
                 }
 
-                // Levelラベルの取得
-                UILabel level = CardNode.transform.FindChild ("level").GetComponent<UILabel> ();
-                // attackCostラベルの取得
-                UILabel attackCost = CardNode.transform.FindChild ("attackCost").GetComponent<UILabel> ();
-                // defenceCostラベルの取得
-                UILabel defenceCost = CardNode.transform.FindChild ("defenceCost").GetComponent<UILabel> ();
-                // チェックボックス（UIToggle）の取得
-                UIToggle toggle = CardNode.transform.FindChild("Toggle").GetComponent<UIToggle>();
-                // サムネイル
-                UI2DSprite thumb = CardNode.transform.FindChild ("thumb").GetComponent<UI2DSprite> ();
-
-                // サムネイル画像の取得
-                thumb.sprite2D = CardData.getThumbSprite (mCard["id"].ToString());
-                // ステータスのセット
-                level.text = "LV： " + cn.level;
-                attackCost.text = "攻撃コスト： " + cn.attackCost;
-                defenceCost.text = "防御コスト： " + cn.defenceCost;
-
-                // チェックボックス（UIToggle）にEvent　Listenerを追加
-                List<EventDelegate> onChangeList = new List<EventDelegate>();
-                // Each row gets its own delegates whose first parameter is that row. NGUI looks up
-                // OnChangedMaterialSelect and cardClick on this component by name, so both receive
-                // the row as obj.
-                EventDelegate onChangeDelegate = new EventDelegate(this, "OnChangedMaterialSelect");
-                onChangeList.Add(onChangeDelegate);
-                onChangeDelegate.parameters[0].obj = CardNode;
-                toggle.onChange = onChangeList;
-
-                // ボタンにEvent　Listenerを追加
-                List<EventDelegate> onClickList = new List<EventDelegate>();
-                EventDelegate onClickDelegate = new EventDelegate(this, "cardClick");
-                onClickList.Add(onClickDelegate);
-                onClickDelegate.parameters[0].obj = CardNode;
-                UIButton cardButton = CardNode.transform.FindChild("thumb").GetComponent<UIButton>();
-                cardButton.onClick = onClickList;
-
-                NGUITools.AddChild(ScrollView, CardNode);
+                GameObject materialNode = NGUITools.AddChild(ScrollView, rowPrefab);
+                SetMaterialNode(materialNode, mCard, tUserCard);
             }
             uigrid.Reposition();
-        }
+            // Restored rows are already checked, so the count starts from them instead of 0.
+            checkedItemCounts = CountCheckedMaterials();
+        }
+        // Ids that had no row in this reply are not restored later either.
+        restoreMaterialIds.Clear();
         // 通信完了と同時に通信中の意を解除
         ConnectDialog.Instance.CloseDialog();
         // Runs even when the reply did not parse, so a failed list still lets the player go back.
         isBackOK = true;
+    }
+
+    /// <summary>
+    /// Fills one material row, already a child of the grid, from a card entry, hooks up its toggle
+    /// and thumbnail, and checks it again when its id was kept for this visit.
+    /// </summary>
+    private void SetMaterialNode(GameObject materialNode, IDictionary mCard, IDictionary tUserCard){
+        CardNode cn = materialNode.GetComponent<CardNode>();
+        cn.tUserCardId = ""+tUserCard["id"];
+        cn.mCardId = ""+mCard["id"];
+        cn.cardName = ""+mCard["name"];
+        cn.image = ""+mCard["image"];
+        cn.zokusei = ""+mCard["zokusei"];
+        cn.level = ""+tUserCard["level"];
+        cn.shinka = ""+mCard["shinka"];
+        cn.rare = ""+mCard["reserv"];
+        cn.attackArts = ""+mCard["a_hissatu"];
+        cn.defenceArts = ""+mCard["d_hissatu"];
+        cn.attack = ""+tUserCard["attack"];
+        cn.defence = ""+tUserCard["defence"];
+        cn.attackCost = ""+tUserCard["a_cost"];
+        cn.defenceCost = ""+tUserCard["d_cost"];
+        cn.comment = ""+mCard["web_comment"];
+        cn.isLeader = tUserCard["is_leader"].ToString()=="1";
+        cn.isFavorite = tUserCard["is_favorite"].ToString()=="1";
+        cn.exp = "" +tUserCard["exp"];
+
+        // Levelラベルの取得
+        UILabel level = materialNode.transform.FindChild ("level").GetComponent<UILabel> ();
+        // attackCostラベルの取得
+        UILabel attackCost = materialNode.transform.FindChild ("attackCost").GetComponent<UILabel> ();
+        // defenceCostラベルの取得
+        UILabel defenceCost = materialNode.transform.FindChild ("defenceCost").GetComponent<UILabel> ();
+        // チェックボックス（UIToggle）の取得
+        UIToggle toggle = materialNode.transform.FindChild("Toggle").GetComponent<UIToggle>();
+        // サムネイル
+        UI2DSprite thumb = materialNode.transform.FindChild ("thumb").GetComponent<UI2DSprite> ();
+
+        // サムネイル画像の取得
+        thumb.sprite2D = CardData.getThumbSprite (mCard["id"].ToString());
+        // ステータスのセット
+        level.text = "LV： " + cn.level;
+        attackCost.text = "攻撃コスト： " + cn.attackCost;
+        defenceCost.text = "防御コスト： " + cn.defenceCost;
+
+        // チェックボックス（UIToggle）にEvent Listenerを追加
+        List<EventDelegate> onChangeList = new List<EventDelegate>();
+        // Each row gets its own delegates whose first parameter is that row. NGUI looks up
+        // OnChangedMaterialSelect and cardClick on this component by name, so both receive
+        // the row as obj.
+        EventDelegate onChangeDelegate = new EventDelegate(this, "OnChangedMaterialSelect");
+        onChangeList.Add(onChangeDelegate);
+        onChangeDelegate.parameters[0].obj = materialNode;
+        toggle.onChange = onChangeList;
+
+        // ボタンにEvent Listenerを追加
+        List<EventDelegate> onClickList = new List<EventDelegate>();
+        EventDelegate onClickDelegate = new EventDelegate(this, "cardClick");
+        onClickList.Add(onClickDelegate);
+        onClickDelegate.parameters[0].obj = materialNode;
+        UIButton cardButton = materialNode.transform.FindChild("thumb").GetComponent<UIButton>();
+        cardButton.onClick = onClickList;
+
+        // Set after the listener is attached so the check passes through OnChangedMaterialSelect
+        // like a tap; the count is recounted from the rows in any case.
+        if (restoreMaterialIds.Contains(cn.tUserCardId)) {
+            toggle.value = true;
+        }
     }
 
 
@@ -246,18 +288,11 @@
         // 選択されているカードの数のチェック
         if (checkedItemCounts > 0){
             // 選択したカードをリストに格納
-            selectItems = new List<CardNode>();
-            // Walks the grid's direct children, which are the material rows. Rows whose toggle is
-            // on go into selectItems and are passed to DontDestroyOnLoad before CardUpgradeConform
-            // loads.
-            GameObject ScrollView = GameObject.Find ("Scroll View");
-            foreach (Transform child in ScrollView.transform) {
-                CardNode cardNode = child.gameObject.GetComponent<CardNode>();
-                UIToggle toggle = child.transform.FindChild("Toggle").GetComponent<UIToggle>();
-                if (toggle.value) {
-                    selectItems.Add(cardNode);
-                    DontDestroyOnLoad(cardNode);
-                }
+            // Rows whose toggle is on go into selectItems in grid order and are passed to
+            // DontDestroyOnLoad before CardUpgradeConform loads.
+            selectItems = CollectCheckedMaterials();
+            foreach (CardNode cardNode in selectItems) {
+                DontDestroyOnLoad(cardNode);
             }
             Application.LoadLevel("CardUpgradeConform");
         }
@@ -274,31 +309,24 @@
     }
 
     private void OnChangedMaterialSelect(GameObject obj){
-        // The toggle's value after the change decides whether this is a new check that may be
-        // refused or an uncheck that lowers the count.
+        // The count is taken from the rows themselves, so restored checks and checks NGUI reports
+        // late are counted the same way as taps.
         UIToggle toggle = obj.transform.FindChild ("Toggle").GetComponent<UIToggle> ();
+        int counts = CountCheckedMaterials();
         // 素材の枚数オーバーチェック
-        if (toggle.value) {
-            // Already 5 selected, so this sixth check is reverted; the count stays at 5.
-            if (checkedItemCounts > 4) {
-                // アラート表示
-                DialogManager.Instance.SetLabel ("Yes", "No", "閉じる");
-                // The dialog's callback does nothing; the toggle is switched off on the following
-                // line without waiting for the dialog to close.
-                DialogManager.Instance.ShowSubmitDialog ("一回の強化で選択可能な素材カードは最大5枚までです。" , result => {
-                    return;
-                });
-                toggle.value = false;
-            } else {
-                checkedItemCounts ++;
-            }
-        } else {
-            // Keeps the count from going below zero when a toggle turns off without a counted
-            // check.
-            if (checkedItemCounts > 0) {
-                checkedItemCounts--;
-            }
-        }
+        if (toggle.value && counts > MaxMaterialCount) {
+            // This check would make a sixth material, so it is reverted and the count stays at 5.
+            // アラート表示
+            DialogManager.Instance.SetLabel ("Yes", "No", "閉じる");
+            // The dialog's callback does nothing; the toggle is switched off on the following
+            // line without waiting for the dialog to close.
+            DialogManager.Instance.ShowSubmitDialog ("一回の強化で選択可能な素材カードは最大5枚までです。" , result => {
+                return;
+            });
+            toggle.value = false;
+            counts = CountCheckedMaterials();
+        }
+        checkedItemCounts = counts;
     }
 
     /// <summary>
@@ -306,7 +334,8 @@
     /// </summary>
     private void cardClick(GameObject obj){
         // The tapped row belongs to the scene being left, so every field is copied into the
-        // persistent keepCardNode before CardDetailReadOnly loads.
+        // persistent keepCardNode, and the checked materials are kept, before CardDetailReadOnly
+        // loads.
         keepCardNode.tUserCardId = obj.GetComponent<CardNode>().tUserCardId;
         keepCardNode.mCardId = obj.GetComponent<CardNode>().mCardId;
         keepCardNode.cardName = obj.GetComponent<CardNode>().cardName;
@@ -326,6 +355,7 @@
         keepCardNode.shinka = obj.GetComponent<CardNode>().shinka;
         keepCardNode.isLeader = obj.GetComponent<CardNode>().isLeader;
         keepCardNode.isFavorite = obj.GetComponent<CardNode>().isFavorite;
+        KeepSelectionForDetail();
         Application.LoadLevel ("CardDetailReadOnly");
     }
 
@@ -352,6 +382,58 @@
         keepCardNode.isLeader = CardBox.keepCardNode.isLeader;
         keepCardNode.isFavorite = CardBox.keepCardNode.isFavorite;
 
+        KeepSelectionForDetail();
         Application.LoadLevel ("CardDetailReadOnly");
     }
+
+    /// <summary>
+    /// Remembers the checked materials and the base card they belong to, so the next visit of this
+    /// screen can check them again.
+    /// </summary>
+    private void KeepSelectionForDetail(){
+        keptMaterialIds.Clear();
+        foreach (CardNode cardNode in CollectCheckedMaterials()) {
+            keptMaterialIds.Add(cardNode.tUserCardId);
+        }
+        keptBaseCardId = CardBox.keepCardNode != null ? CardBox.keepCardNode.tUserCardId : null;
+        isSelectionKept = true;
+    }
+
+    /// <summary>
+    /// Moves a kept selection into restoreMaterialIds when it was kept for the current base card,
+    /// then forgets it.
+    /// </summary>
+    private void TakeKeptSelection(){
+        restoreMaterialIds.Clear();
+        if (isSelectionKept && CardBox.keepCardNode != null && CardBox.keepCardNode.tUserCardId == keptBaseCardId) {
+            restoreMaterialIds.AddRange(keptMaterialIds);
+        }
+        isSelectionKept = false;
+        keptBaseCardId = null;
+        keptMaterialIds.Clear();
+    }
+
+    /// <summary>
+    /// Material rows whose toggle is on, in grid order. Empty when the list is not shown.
+    /// </summary>
+    private List<CardNode> CollectCheckedMaterials(){
+        List<CardNode> checkedNodes = new List<CardNode>();
+        // GameObject.Find returns nothing while ShowGroup is hidden for a top level base card.
+        GameObject ScrollView = GameObject.Find ("Scroll View");
+        if (ScrollView == null) {
+            return checkedNodes;
+        }
+        // Walks the grid's direct children, which are the material rows.
+        foreach (Transform child in ScrollView.transform) {
+            UIToggle toggle = child.transform.FindChild("Toggle").GetComponent<UIToggle>();
+            if (toggle.value) {
+                checkedNodes.Add(child.gameObject.GetComponent<CardNode>());
+            }
+        }
+        return checkedNodes;
+    }
+
+    private int CountCheckedMaterials(){
+        return CollectCheckedMaterials().Count;
+    }
 }
